In full-screen mode, the drop-down does not keep up with the on-screen keyboard. It is resized only after the keyboard has finished showing or hiding, from the keyboard's starting frame, and the layout height shifts by a relative amount each time. If the keyboard changes height while visible, or the view is rebuilt while the keyboard is up, the layout ends up too short or taller than the screen. The drop-down and its layout should move with the keyboard, leave room for only the part of the screen that a docked keyboard covers, and return to their full height when it goes away.

InitInternals registers two observers, ObserveDidShow and ObserveDidHide, and both call CalculateDropDownSize with a flag and the event arguments. That method sets two heights in different ways. The owner's drop-down gets an absolute height, computed from the screen, the status bar and the header. The layout gets its current height plus or minus the keyboard height. The second calculation is where the trouble starts, because it is right only if every show is followed by exactly one hide with the same height.

UIKit does not promise that pairing. The keyboard can change height while it is visible, for example when the suggestion bar appears or the user switches to another input language, and the did-show notification can then arrive again. The existing comment in CalculateDropDownSize already says that show and hide events must arrive in pairs, so the weakness is a known assumption of the code and not a side effect of something else.

Take a screen height of 800, a status bar of 20 and a header of 44, with the layout at 800. A keyboard of 300 leaves the drop-down at 426 and the layout at 500. If the keyboard now grows to 350 and did-show arrives again, the starting frame still has a height of 300. The drop-down therefore stays at 426, while the layout drops to 200. A hide that starts from 350 brings the layout to 550, not 800.

The second cause lies in InitializeView, which sets Frame to the full screen bounds on every rebuild. If that happens while the keyboard of 300 is up, the layout goes back to 800 and the keyboard covers its lower part. When the keyboard hides, the relative calculation adds 300 and the layout becomes 1100, which is taller than the screen. Nothing in the present lines remembers that the earlier reduction has already been undone.

I therefore want to separate two facts that the code mixes today: how much of the screen the keyboard covers now, and how much of that has already been taken off this view's Frame. With both stored, the new layout height is the current height, plus what was taken off before, minus what is needed now. Applying the same keyboard height twice then changes nothing, so repeated notifications are harmless.

In the first example, the step from 300 to 350 gives a layout of 500 + 300 - 350, which is 450, and a drop-down of 376. After the hide they are 800 and 726. In the rebuild example, Frame goes back to 800 and the applied amount is reset to zero. The recorded 300 is then applied again, which gives 500, and the hide returns the layout to 800.

An alternative is to set the layout to the screen height minus the keyboard height, with no record of the applied amount. That is shorter, but SetDropDownHeight lets the owner choose another height, and a formula based on the screen would overwrite it at the next notification. Keeping the applied amount respects whatever height was set last. SetDropDownHeight must then reset that amount, because the height it assigns has nothing taken off it. The caller still gets exactly the height it passes, and a later hide no longer adds anything to it.

The keyboard height should come from the end frame, since that is where the keyboard comes to rest. The full height of that frame is not always right either. With a hardware keyboard attached, the frame can lie mostly below the screen, with only a toolbar visible. An end frame at Y 745 with a height of 300 covers 55 points of an 800-point screen, so the drop-down should lose 55 and not 300. I compute the covered part as the screen height minus the top of the frame.

A floating or split keyboard on an iPad needs its own rule, because it does not rest on the bottom edge and shrinking the drop-down would only waste space. If the bottom of the end frame lies above the bottom of the screen, I treat the covered height as zero. I allow one point of tolerance, because fractional frame values may not add up exactly to the screen height. An empty frame and a frame that starts below the screen also count as zero.

For the movement itself, I want to observe will-change-frame, which UIKit posts before the keyboard shows, changes height or hides, and which carries the animation's duration and curve. Running the size calculation inside UIView.Animate with these values moves the drop-down together with the keyboard instead of making it jump afterwards. The curve has to be shifted by 16 bits to fit into UIViewAnimationOptions. When the duration is zero, I apply the sizes directly.

I keep the did-show and did-hide observers as a second, unanimated pass. When will-change-frame arrives, the content may not have a height yet, and the contentHeight check then skips the resize. The owner may also still be placing its views at that moment. The did-show pass acts at the same moment as today, so a drop-down that is resized now still is. If the animated pass has already done the work, the second one assigns the same sizes again.

The covered height is recorded even when no resize is possible, so a later rebuild can use it. InitializeView should apply it only when it is greater than zero. Without a keyboard, a rebuild then never touches the owner's drop-down frame, exactly as now. Removing the children may also make a focused header give up the keyboard during the rebuild. The handler then records zero, Frame is reset after that, and the final check finds nothing to apply.

The rule for a missing EditableHeader stays: the keyboard counts as hidden, the drop-down keeps its full height and the layout is not reduced. I assign this view's own Frame instead of going through DropDown.DropdownLayout, because C1DropDown creates the layout and sets that layout's DropDown to itself, so both should refer to the same view. It still has to be checked that nothing elsewhere assigns the layout's Frame directly while the keyboard is up, because the applied amount would then be out of date. With three observers, an array that Dispose walks is simpler than one field each, and the null check still covers an instance that never registered any.

Tests should pin down the sequences rather than single events. Two shows with different heights followed by a hide must return the layout to its starting height, and so must a rebuild between a show and a hide. A hide without an earlier show must leave the layout height alone, whereas today it grows. Further cases are SetDropDownHeight while the keyboard is visible, a floating frame, a frame that is mostly off the screen, and a null EditableHeader. The simple case of one docked keyboard of 300 must still give 426 and 500.

@@ -1,9 +1,13 @@
 /*
  * Hosts an optional editable header view, a drop-down content view and an optional close button
  * for the C1DropDown assigned to DropDown. Changing any of its four dependency properties calls
- * InitializeView, which rebuilds the subviews, but only once DropDown is set. Keyboard show and
- * hide notifications, observed from construction, resize the owner's drop-down and layout frames
- * in full-screen mode. Dispose releases both observers.
+ * InitializeView, which rebuilds the subviews, but only once DropDown is set.
+ *
+ * Keyboard notifications, observed from construction, record the height that a docked keyboard
+ * covers at the bottom of the screen. In full-screen mode the owner's drop-down and this view are
+ * shortened by that height: animated while the keyboard moves, and once more without animation
+ * when it has finished showing or hiding. A rebuild applies the recorded height again. Dispose
+ * releases the observers.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +22,15 @@
 	class DropDownView : UIView, IDependencyObject
 	{
 		UIButton _closeButton;
-		NSObject _keyboardDidShowObserver;
-		NSObject _keyboardDidHideObserver;
+		// Null until InitInternals has run and again after Dispose.
+		NSObject[] _keyboardObservers;
+		// Height that a docked keyboard covers at the bottom of the screen, zero while it is hidden
+		// or floating. It is recorded even when nothing can be resized yet, so that a later rebuild
+		// can use it.
+		nfloat _keyboardHeight;
+		// Part of the keyboard height that is currently taken off Frame. It goes back to zero
+		// whenever Frame is given a new height that does not consider the keyboard.
+		nfloat _appliedKeyboardHeight;
 
 		#region Dependency Property
 
@@ -110,35 +121,104 @@
 		private void InitInternals()
 		{
 			BackgroundColor = UIColor.White;
-			// The observers keep the closures alive until Dispose, so each instance must be
-			// disposed to stop receiving keyboard notifications.
-			_keyboardDidShowObserver = UIKeyboard.Notifications.ObserveDidShow((sender, args) => {
-				CalculateDropDownSize(true, args);
-			});
-			_keyboardDidHideObserver = UIKeyboard.Notifications.ObserveDidHide((sender, args) => {
-				CalculateDropDownSize(false, args);
-			});
+			// The observers keep this view alive through its handlers until Dispose, so each
+			// instance must be disposed to stop receiving keyboard notifications.
+			_keyboardObservers = new NSObject[]
+			{
+				UIKeyboard.Notifications.ObserveWillChangeFrame(OnKeyboardWillChangeFrame),
+				UIKeyboard.Notifications.ObserveDidShow(OnKeyboardDidShow),
+				UIKeyboard.Notifications.ObserveDidHide(OnKeyboardDidHide)
+			};
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				_keyboardDidShowObserver?.Dispose();
-				_keyboardDidShowObserver = null;
-				_keyboardDidHideObserver?.Dispose();
-				_keyboardDidHideObserver = null;
+				if (_keyboardObservers != null)
+				{
+					foreach (var observer in _keyboardObservers)
+					{
+						observer.Dispose();
+					}
+					_keyboardObservers = null;
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Arrives before the keyboard shows, changes its height, undocks or hides, so the
+		/// drop-down can move together with it.
+		/// </summary>
+		private void OnKeyboardWillChangeFrame(object sender, UIKeyboardEventArgs args)
+		{
+			_keyboardHeight = GetCoveredHeight(args.FrameEnd);
+			AnimateDropDownSize(args);
+		}
+
+		/// <summary>
+		/// Applies the final size once more, because the content may not have had a height yet when
+		/// the keyboard started to move.
+		/// </summary>
+		private void OnKeyboardDidShow(object sender, UIKeyboardEventArgs args)
+		{
+			_keyboardHeight = GetCoveredHeight(args.FrameEnd);
+			CalculateDropDownSize();
+		}
+
+		private void OnKeyboardDidHide(object sender, UIKeyboardEventArgs args)
+		{
+			_keyboardHeight = 0;
+			CalculateDropDownSize();
+		}
+
+		/// <summary>
+		/// Returns the height that a keyboard with the given screen frame covers at the bottom of
+		/// the screen. On a screen of 800, a frame with Y 500 and height 300 covers 300. A frame
+		/// with Y 745 and height 300 lies mostly below the screen and covers only 55.
+		/// </summary>
+		private static nfloat GetCoveredHeight(CGRect keyboardFrame)
+		{
+			var screenHeight = UIScreen.MainScreen.Bounds.Size.Height;
+			if (keyboardFrame.Height <= 0 || keyboardFrame.Top >= screenHeight)
+			{
+				return 0;
+			}
+			// A floating or split keyboard ends above the bottom of the screen and takes no room
+			// from the drop-down. One point of tolerance allows for fractional frames.
+			if (keyboardFrame.Bottom < screenHeight - 1)
+			{
+				return 0;
+			}
+			return screenHeight - keyboardFrame.Top;
+		}
+
+		/// <summary>
+		/// Resizes with the duration and the curve of the keyboard's own animation.
+		/// </summary>
+		private void AnimateDropDownSize(UIKeyboardEventArgs args)
+		{
+			if (args.AnimationDuration <= 0)
+			{
+				CalculateDropDownSize();
+				return;
+			}
+			// The animation options hold the curve in the bits from 16 upwards.
+			var curve = (UIViewAnimationOptions)((ulong)args.AnimationCurve << 16);
+			UIView.Animate(args.AnimationDuration, 0,
+				curve | UIViewAnimationOptions.BeginFromCurrentState,
+				() => CalculateDropDownSize(), null);
 		}
 
 		/// <summary>
 		/// Acts only in full-screen mode, when both the owner's drop-down and DropDownContent exist
 		/// and the content has a positive height. The height is screen height minus status bar,
-		/// header height and 10, minus the keyboard height when shown. For example, a screen of
-		/// 800, a status bar of 20 and a header of 44 give 726, and a 300 keyboard leaves 426.
-		/// </summary>
-		private void CalculateDropDownSize(bool keyboardShown, UIKeyboardEventArgs args)
+		/// header height and 10, minus the recorded keyboard height. For example, a screen of 800,
+		/// a status bar of 20 and a header of 44 give 726, and a 300 keyboard leaves 426. Calling
+		/// it again with the same keyboard height changes nothing.
+		/// </summary>
+		private void CalculateDropDownSize()
 		{
 			if (DropDown?.DropDown != null && DropDownContent != null)
 			{
@@ -151,16 +231,13 @@
 						var editableHeaderHeight = DropDown.EditableHeader == null ? 0 : DropDown.EditableHeader.Frame.Size.Height;
 						// Without an editable header the keyboard is treated as hidden, so the
 						// drop-down keeps its full height.
-						keyboardShown &= DropDown.EditableHeader != null;
-						// Uses the keyboard's starting frame from the notification, not its end
-						// frame.
-						var keyboardSize = UIKeyboard.FrameBeginFromNotification(args.Notification);
+						var keyboardHeight = DropDown.EditableHeader == null ? 0 : _keyboardHeight;
 						double dropDownHeight = (double)UIScreen.MainScreen.Bounds.Size.Height - DropDown.StatusBarHeight - (double)editableHeaderHeight - 10;
-						DropDown.DropDown.Frame = new CGRect((double)DropDown.DropDown.Frame.X, (double)DropDown.DropDown.Frame.Y, (double)DropDown.DropDown.Frame.Width, dropDownHeight - (double)(keyboardShown ? keyboardSize.Height : 0));
-						// The layout height is shifted relative to its current value, down on show
-						// and up on hide, so show and hide events must arrive in pairs to return
-						// to the original height.
-						DropDown.DropdownLayout.Frame = new CGRect(DropDown.DropdownLayout.Frame.X, DropDown.DropdownLayout.Frame.Y, DropDown.DropdownLayout.Frame.Width, DropDown.DropdownLayout.Frame.Height + (DropDown.EditableHeader == null ? (nfloat)0 : (keyboardShown ? -keyboardSize.Height : keyboardSize.Height)));
+						DropDown.DropDown.Frame = new CGRect((double)DropDown.DropDown.Frame.X, (double)DropDown.DropDown.Frame.Y, (double)DropDown.DropDown.Frame.Width, dropDownHeight - (double)keyboardHeight);
+						// This view is the owner's layout. What was taken off its height before is
+						// given back first, so repeated or unpaired notifications cannot add up.
+						Frame = new CGRect(Frame.X, Frame.Y, Frame.Width, Frame.Height + _appliedKeyboardHeight - keyboardHeight);
+						_appliedKeyboardHeight = keyboardHeight;
 					}
 				}
 			}
@@ -214,7 +291,8 @@
 
 		/// <summary>
 		/// Removes all children and re-adds them in a fixed order: header, content, then the close
-		/// button on top. The frame is reset to the full screen bounds on every rebuild.
+		/// button on top. The frame is reset to the full screen bounds on every rebuild, and is then
+		/// shortened again in full-screen mode if the keyboard is covering part of the screen.
 		/// </summary>
 		internal void InitializeView()
 		{
@@ -223,6 +301,8 @@
 				this.ClearChildren();
 
 				this.Frame = new CGRect(0, 0, UIScreen.MainScreen.Bounds.Size.Width, UIScreen.MainScreen.Bounds.Size.Height);
+				// The full height has nothing taken off for the keyboard.
+				_appliedKeyboardHeight = 0;
 
 				if (EditableHeaderContent != null)
 				{
@@ -250,6 +330,13 @@
 				// Visibility is applied after the subviews are added. A close button that was
 				// never created stays null and is skipped.
 				UpdateContentVisibility(_closeButton, ShowCloseButton);
+
+				// No notification follows a rebuild while the keyboard stays up, so the recorded
+				// height is applied here. Without a keyboard the owner's frames are left alone.
+				if (_keyboardHeight > 0)
+				{
+					CalculateDropDownSize();
+				}
 			}
 		}
 
@@ -294,6 +381,9 @@
 		internal void SetDropDownHeight(double height)
 		{
 			Frame = new CGRect(Frame.X, Frame.Y, Frame.Width, height);
+			// The given height replaces any height shortened for the keyboard, so hiding the
+			// keyboard later must not add anything to it.
+			_appliedKeyboardHeight = 0;
 			Refresh();
 		}
 
